The member pricing test only covers a ten-level span that straddles level 500. It never checks a span that ends exactly at 500 or one that starts at 501. An off-by-one at the Cost1/Cost2 boundary could therefore slip through. The test should cover all three placements of the span.

Today the test saves member_01 at level 490 and clicks the single button five times. LevelUp10 then prices levels 496 to 505. The expected cost is fixed as MemberToLevelCost(cost1, 496, 500) plus MemberToLevelCost(cost2, 501, 505). The test then checks that the click lands on 505, and that the next single price is MemberToNextOneLevelCost(cost2, 506).

That exercises one shape only: a span that crosses the boundary. The two edges are untested. A span whose last level is exactly 500 must be all Cost1, and one whose first level is exactly 501 must be all Cost2. An implementation that compares with < instead of <=, or that switches at 500 instead of 501, would pass the current case and fail on an edge.

I am turning the Fact into a Theory over the saved level, with 485, 490 and 495. The span after the five clicks runs from saved + 6 to saved + 15:
- 485 gives 491..500, all Cost1.
- 490 keeps today's 496..505 split.
- 495 gives 501..510, all Cost2.

I pick whichever pricing applies rather than always splitting at 500/501. Always splitting would call MemberToLevelCost with an empty range, such as (cost2, 501, 500) or (cost1, 501, 500). Its behaviour for an empty range is probably undefined and not what this test is about.

The final level becomes saved + 15, so 500, 505 and 510. The next single price, at saved + 16, is past 500 in every case: 501, 506 and 511. Cost2 therefore stays correct there, and I update the comment to say so. The 490 case computes exactly what the test computes today, so no check is loosened.

The method is renamed because "crosses" no longer describes every case. Nothing else refers to a test method by name. The gold amount in the save is far above these prices, probably for all three cases, since the levels differ by only a few.

@@ -218,26 +218,35 @@
         Assert.Equal(new BigInteger(900), Gold);
     }
 
-    [Fact]
-    public void AMemberLevelSpanThatCrossesFiveHundredCostsCost1UpToItAndCost2Past()
-    {
-        // Five single clicks take the member from 490 to 495, so LevelUp10 spans 496 to 505; Cost1
-        // prices the levels up to 500 and Cost2 those from 501, and the button's price must equal
-        // the two sums added.
-        Start("1000000000000000000000", 1, ",\"nerv_member_inventory\":{\"nerv_members\":[{\"id\":\"member_01\",\"level\":490,\"is_completed\":true}]}");
+    [Theory]
+    [InlineData(485)]
+    [InlineData(490)]
+    [InlineData(495)]
+    public void AMemberLevelSpanIsPricedWithCost1UpToFiveHundredAndCost2Past(int saved)
+    {
+        // Five single clicks take the member from the saved level to five above it, so LevelUp10
+        // spans the ten levels after that; Cost1 prices the levels up to 500 and Cost2 those from
+        // 501, and the button's price must equal the sum of whichever parts the span covers. From
+        // 485 the span ends at 500, from 490 it crosses (496 to 505), and from 495 it starts at 501.
+        Start("1000000000000000000000", 1, ",\"nerv_member_inventory\":{\"nerv_members\":[{\"id\":\"member_01\",\"level\":" + saved + ",\"is_completed\":true}]}");
         var aoi = Member("member_01");
         Game.Run("click Tab(Clone)#2");
         for (var i = 0; i < 5; i++) Game.Run("click Button");
         var cost1 = aoi.NervMemberType.Cost1;
         var cost2 = aoi.NervMemberType.Cost2;
-        var ten = CalculatorContainer.MemberToLevelCost(cost1, 496, 500) + CalculatorContainer.MemberToLevelCost(cost2, 501, 505);
+        var from = saved + 6;
+        var to = saved + 15;
+        var ten = to <= 500 ? CalculatorContainer.MemberToLevelCost(cost1, from, to)
+            : from > 500 ? CalculatorContainer.MemberToLevelCost(cost2, from, to)
+            : CalculatorContainer.MemberToLevelCost(cost1, from, 500) + CalculatorContainer.MemberToLevelCost(cost2, 501, to);
         Assert.Equal(ten, GameObject.Find("LevelUp10").GetComponent<ButtonSecondLevelUp>().BigIntCost.Value);
         var gold = Gold;
         Game.Run("click LevelUp10");
-        Assert.Equal(505, aoi.Level.Value);
+        Assert.Equal(to, aoi.Level.Value);
         Assert.Equal(gold - ten, Gold);
-        // After the jump, the single-level price for 506 is computed with Cost2.
-        Assert.Equal(CalculatorContainer.MemberToNextOneLevelCost(cost2, 506), aoi.Cost);
+        // After the jump, the single-level price for the next level, past 500 in every case, is
+        // computed with Cost2.
+        Assert.Equal(CalculatorContainer.MemberToNextOneLevelCost(cost2, to + 1), aoi.Cost);
     }
 
     // Presses the skill's button on the bar, skips its cut-in with a tap, and lets it fade out.
